The owl tests only cover two owls in a row, so they can only check the final totals. If a single ad paid twice, or an ad played once too often and the second owl paid nothing, the totals could still come out right. The suite should pin down what one owl alone does: one ad played, one coin reward, and nothing more while no owl is tapped.

Today `TwoOwlsEachPlayAnAdAndPayCoins` starts a server with `--enemy-lv 1` and seed 4. It taps the owl, waits for "310", taps a second owl and waits for "320". Then it asserts the coin label reads "320", that "No ad is available now." never shows, that `api ad_movie/play_ad_movie retry=0` appears twice in the server log, and that the user's `sx_coin.ads` is 20. These are all end-of-run totals. A client that played the first ad twice and skipped the second would give the same count. So would one that credited both rewards at the second owl. Nothing checks the state after a single owl.

I want a second test that stops after one owl. It should also wait a while with no further tap. The script for finding and tapping the owl is a local `const string OWL` inside the two-owl test, and the new test needs exactly that script. So I am promoting it to a class-level constant next to `MAIN`, where the other shared script already lives, and the two-owl test refers to it from there. Copying the two lines into the new test would let the two tests drift apart, so I am not doing that.

The new test uses the same server arguments, speed and seed as the two-owl test, so it sees the same owl at the same moment. It runs `MAIN + QuestTests.COMPLETE + OWL`, waits until "310" and then waits 300 more ticks. That extra wait matches the pause the two-owl test leaves before its second tap, so any late or doubled payout would land inside the run.

It then asserts:
- the coin label `coin -120,132 260x60 "310"` is present and `"320"` is absent;
- the no-ad message is absent;
- the `play_ad_movie` line appears exactly once in `ServerLog`;
- `sx_coin.ads` on the stored user is 10.

That value comes from the two-owl case. Two ads give 20, and the coin steps from 310 to 320 per owl, so one ad is probably worth 10. These checks pin the per-owl behaviour from both sides, the client label and the server record.

For example, with the present lines a client that fires the ad request twice on one tap and ignores the second tap still ends with two log lines and 20 ads. With the new test the same bug shows up as two log lines and ads 20 after one owl, and the test fails.

I change none of the two-owl test's own steps or checks. Its script string stays identical because the constant's text is unchanged; it only moves to class scope. The `until "310" 3000` step keeps the same timeout in both tests.

@@ -7,6 +7,9 @@
 {
 	/// <summary>A new account, in the Main scene after the opening.</summary>
 	const string MAIN = "until tap_start\nwait 15\ntap 0 -140\nuntil Heroes climb\ntap 0 -350\nuntil Finish quests\nwait 15\ntap 0 -350\n";
+
+	/// <summary>Waits for the owl to fly in and taps it.</summary>
+	const string OWL = "until spine SPINE_OWL 20000\ntapspine OWL\n";
 
 	[Fact]
 	public void HeroesFightFloorsAdvanceAndTheDropsReachTheServer()
@@ -56,12 +59,27 @@
 	}
 
 	[Fact]
+	public void OneOwlPlaysOneAdAndPaysOnce()
+	{
+		using (var game = new Game())
+		{
+			game.StartServer("--enemy-lv", "1");
+			// An owl pays once per tap; with no second tap nothing more arrives.
+			string output = game.Install(MAIN + QuestTests.COMPLETE + OWL + "until \"310\" 3000\nwait 300\n", speed: 100, seed: 4);
+			Assert.Contains("coin -120,132 260x60 \"310\"", output);
+			Assert.DoesNotContain("coin -120,132 260x60 \"320\"", output);
+			Assert.DoesNotContain("No ad is available now.", output);
+			Assert.Equal(1, game.ServerLog.Split("api ad_movie/play_ad_movie retry=0\n").Length - 1);
+			Assert.Equal(10, (int)game.User()["sx_coin"]["ads"]);
+		}
+	}
+
+	[Fact]
 	public void TwoOwlsEachPlayAnAdAndPayCoins()
 	{
 		using (var game = new Game())
 		{
 			game.StartServer("--enemy-lv", "1");
-			const string OWL = "until spine SPINE_OWL 20000\ntapspine OWL\n";
 			string output = game.Install(MAIN + QuestTests.COMPLETE + OWL + "until \"310\" 3000\nwait 300\n" + OWL + "until \"320\" 3000\n", speed: 100, seed: 4);
 			Assert.Contains("coin -120,132 260x60 \"320\"", output);
 			Assert.DoesNotContain("No ad is available now.", output);
